The two methods that add requirement rows each repeat the same prefab setup and the same "mark deleted and hide" delete handler. The flag method even repeats it once per branch. Keep one shared path so both row kinds are built and deleted the same way, with the same results.

Today `AddRequirementResource` and `AddRequirementFlag` each copy the same three steps: instantiate the "EditorPrefabs/Requirement" prefab under `optionsContainer`, fetch the `RequirementOptionElement` and call `Initialise`. Each then ends with a delete listener that sets `isDeleted` and deactivates the row's game object, and then adds the row to `requirementViews`. `AddRequirementFlag` writes that listener twice. The two copies differ only in whether the loaded flag is also removed from `requiredFlags`. Any future change to how a deleted row behaves would have to be made in three places.

I want two small private helpers. The first creates and initialises a row. The second attaches the hide-on-delete listener, which takes an optional extra action, and then registers the row in `requirementViews`. I split them rather than folding everything into one method. This keeps the original order: the type-specific set-up (`UpdateResources`, or the dropdown switch plus `UpdateFlags`, then the field values) still runs before the listener is attached and before the row joins the list. Nothing the caller sees changes in timing or order. I considered passing the filling step in as a callback, but that would make the set-up harder to read than the duplication it removes.

The extra action for resource rows keeps capturing `requirement` exactly as now. A blank resource row therefore still calls `resourceRequirements.Remove(null)` on delete, which keeps today's behaviour. For flag rows the action is null when no flag was passed, so a blank flag row only hides itself, the same as the current else branch. A loaded flag row removes that same `flag` object from `requiredFlags`. The helper invokes the action only when it is non-null.

Take a card with one flag "met_king" and one requirement. Loading it gives two rows, flag first, both in `requirementViews`. Deleting the flag row marks it deleted, hides it and removes that `Flag` instance from `requiredFlags`, both before and after this change. Pressing the add button still yields one blank, visible resource row appended to `requirementViews`. A test should pin down that deleted rows of both kinds are skipped by `SaveRequirementFields`, and that blank rows of either kind are never removed from the card's lists by mistake.

@@ -27,12 +27,31 @@
 
     public bool isMultipleChoices() { return this.choices.isOn; }
 
-    public void AddRequirementResource(Requirement requirement = null) {
-
+    // Instantiates and initialises a blank row under optionsContainer; both row kinds start here.
+    private RequirementOptionElement CreateRequirementRow()
+    {
         GameObject goTmp = GameObject.Instantiate(Resources.Load("EditorPrefabs/Requirement"),
             optionsContainer.transform) as GameObject;
         RequirementOptionElement optionElement = goTmp.GetComponent<RequirementOptionElement>();
         optionElement.Initialise();
+        return optionElement;
+    }
+
+    // A deleted row is marked isDeleted and hidden rather than destroyed; onDelete, when given,
+    // removes the row's stored entry from the current card.
+    private void FinishRequirementRow(RequirementOptionElement optionElement, Action onDelete)
+    {
+        optionElement.SetDeleteButtonListener(() => {
+            optionElement.isDeleted = true;
+            optionElement.gameObject.SetActive(false);
+            if (onDelete != null) onDelete();
+        });
+        this.requirementViews.Add(optionElement);
+    }
+
+    public void AddRequirementResource(Requirement requirement = null) {
+
+        RequirementOptionElement optionElement = CreateRequirementRow();
         optionElement.UpdateResources();
         // With no requirement given, the row stays blank for the user to fill.
         if (requirement != null)
@@ -50,20 +69,13 @@
         }
         // The listener captures this row's requirement and removes that same object from the
         // current card's resourceRequirements; for a blank row the captured value is null.
-        optionElement.SetDeleteButtonListener(() => {
-            optionElement.isDeleted = true;
-            optionElement.gameObject.SetActive(false);
-            EditorHandler.Instance.GetStory().GetCurrentCard().resourceRequirements.Remove(requirement);
-        });
-        this.requirementViews.Add(optionElement);
+        FinishRequirementRow(optionElement,
+            () => EditorHandler.Instance.GetStory().GetCurrentCard().resourceRequirements.Remove(requirement));
     }
 
     public void AddRequirementFlag(Flag flag = null) {
 
-        GameObject goTmp = GameObject.Instantiate(Resources.Load("EditorPrefabs/Requirement"),
-            optionsContainer.transform) as GameObject;
-        RequirementOptionElement optionElement = goTmp.GetComponent<RequirementOptionElement>();
-        optionElement.Initialise();
+        RequirementOptionElement optionElement = CreateRequirementRow();
         // Switches the row to the Flag source type before filling its flag choices.
         optionElement.typeDropdown.value = (int)OptionElement.SourceType.Flag;
         optionElement.UpdateFlags();
@@ -71,23 +83,11 @@
         {
             optionElement.SetFlagPublic(flag.isPublic);
             optionElement.SetName(flag.name);
-            // Only a loaded flag exists on the card, so only that case removes anything from
-            // requiredFlags.
-            optionElement.SetDeleteButtonListener(() => {
-                optionElement.isDeleted = true;
-                optionElement.gameObject.SetActive(false);
-                EditorHandler.Instance.GetStory().GetCurrentCard().requiredFlags.Remove(flag);
-            });
         }
-        else
-        {
-            optionElement.SetDeleteButtonListener(() => {
-                optionElement.isDeleted = true;
-                optionElement.gameObject.SetActive(false);
-
-            });
-        }
-        this.requirementViews.Add(optionElement);
+        // Only a loaded flag exists on the card, so only that case removes anything from
+        // requiredFlags.
+        FinishRequirementRow(optionElement, flag == null ? null :
+            (Action)(() => EditorHandler.Instance.GetStory().GetCurrentCard().requiredFlags.Remove(flag)));
     }
 
     /// <summary>
